Saving the list of stored presets overwrites the whole file, so a list saved by mistake, or emptied by accident, is gone for good and the user has to build the presets again by hand. We want to be able to go back one step. Each save should keep the list it replaces in the same profiles folder, callers should be able to ask whether there is such a list, and they should be able to bring it back. If the replaced list cannot be kept, the save should fail as any failed save does. One step is enough.

WritePresets serializes whatever sequence it is given and hands the text to File.WriteAllText on _storedPresetsFilePath. The comment there says it plainly: the previous contents are replaced and not merged. Nothing of the old list remains after that call, so a caller that passes a wrong or empty sequence destroys the user's presets, and the class offers no way back. That gap belongs here, because this class alone knows where the file lives and when it is about to be overwritten.

The smallest thing that helps is a copy of the stored file taken just before it is overwritten. I put it in the same folder, under the stored file's name plus a ".previous" suffix. Deriving the path from _storedPresetsFilePath inside SetPresetFilePath means the two can never point at different profile folders, and no new entry is needed among the shared constants. The summary of that method speaks of both file paths, which stops being right with a third one, so that wording changes too.

I considered making the copy optional through a parameter on WritePresets. That would allow a save with the copy followed by one without it, and the kept list would then be two states old while looking like the last one. Copying on every save keeps the meaning simple: the kept list is what the latest save replaced. I also considered having callers read the list first and hold it in memory, but that is lost when the program closes, and every caller would have to remember to do it.

The position of the copy matters. It comes after SerializeObject, so a sequence that fails to serialize leaves both files untouched. It sits inside the existing try, so a failed copy reaches the same catch as a failed write. A save can therefore now fail because the copy failed, even if the write itself would have worked. I accept that: overwriting the only good list when it could not be kept is exactly what this is meant to prevent. On the very first save there is no stored file, so the File.Exists check skips the copy.

Take a stored file holding two presets and a call to WritePresets with an empty list. Under the present lines the file becomes [] and the two presets are nowhere. With the new lines the two-preset text is first copied to the ".previous" file, then the stored file becomes []. RestorePreviousPresets copies the text back and returns true, and ReadPresets then deserializes the two presets again. A second restore straight afterwards finds no kept file, returns false and leaves the stored file alone.

That last point is deliberate. If the kept file stayed after a restore, a repeated call would report success while changing nothing. Deleting it makes the result honest, and it lets PreviousPresetsFileExists answer whether an undo can be offered at all. The copy back comes before the delete, so if the delete fails the restored list is already in place, and trying again only copies the same text once more. Failures in the restore are logged and rethrown with WritePresetsError, since from the caller's side this is also a write of the stored presets.

There are limits. Saving the same list twice makes the kept copy equal to the current one, so only one real step is ever available. If a write breaks off halfway, a restore brings the good list back, but a further save made before that would copy the damaged file over it. The WritePresets signature does not change, and the wall services I know of use the last-preset methods, which this does not affect.

Tests should point SetPresetFilePath at a throwaway folder name and pin four things: a first save leaves nothing to restore, a second save followed by a restore gives the first list back, a second restore returns false without altering the stored list, and three saves followed by a restore give the second list and not the first.

@@ -25,6 +25,13 @@
         private static string _storedPresetsFilePath;
 
         /// <summary>
+        /// Appended to the stored-presets file name to name the copy of the list that was last replaced.
+        /// </summary>
+        private const string PreviousPresetsFileSuffix = ".previous";
+
+        private static string _previousPresetsFilePath;
+
+        /// <summary>
         /// Guards _lastPresetFilePath and the last-preset file; the stored-presets file is not
         /// accessed under it.
         /// </summary>
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// For example, "Profiles" gives
-        /// &lt;CommonApplicationData&gt;\&lt;PublisherName&gt;\Profiles, with both file paths
+        /// &lt;CommonApplicationData&gt;\&lt;PublisherName&gt;\Profiles, with all file paths
         /// inside that folder.
         /// </summary>
         public static void SetPresetFilePath(string profilesFolderName)
@@ -43,6 +50,7 @@
                 ValueConstants.PublisherName, profilesFolderName);
 
             _storedPresetsFilePath = Path.Combine(_profilesDirectoryPath, ValueConstants.StoredPresetsFileName);
+            _previousPresetsFilePath = _storedPresetsFilePath + PreviousPresetsFileSuffix;
 
             lock (_readWriteLock)
             {
@@ -60,11 +68,17 @@
             }
 
             // Overwrites the whole file with the serialized sequence, so the previous contents are
-            // replaced and not merged.
+            // replaced and not merged. They survive only in the copy made below.
             var json = JsonConvert.SerializeObject(presets);
 
             try
             {
+                // A failed copy stops the save, so a list that could not be kept is not overwritten.
+                if (File.Exists(_storedPresetsFilePath))
+                {
+                    File.Copy(_storedPresetsFilePath, _previousPresetsFilePath, true);
+                }
+
                 File.WriteAllText(_storedPresetsFilePath, json);
             }
             catch (Exception ex)
@@ -92,6 +106,39 @@
         }
 
         /// <summary>
+        /// Tells whether RestorePreviousPresets has a list to bring back.
+        /// </summary>
+        public static bool PreviousPresetsFileExists()
+        {
+            return File.Exists(_previousPresetsFilePath);
+        }
+
+        /// <summary>
+        /// Brings back the list that the latest WritePresets replaced. The kept copy is used up, so
+        /// only one step can be undone. Returns false and changes nothing when no list is kept.
+        /// </summary>
+        public static bool RestorePreviousPresets()
+        {
+            if (!PreviousPresetsFileExists())
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(_previousPresetsFilePath, _storedPresetsFilePath, true);
+                File.Delete(_previousPresetsFilePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ErrorMessageConstants.WritePresetsError, ex);
+                throw new Exception(ErrorMessageConstants.WritePresetsError, ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks for the file and reads it under the same lock as WriteLastPreset and
         /// DeleteLastPreset, so it never sees a half-finished write or delete. Returns null when no
         /// last preset has been written.
